The progression panel in the composition wizard shows one flat row of labels, one per primitive, with nothing marking where a section starts. Forms that repeat a section make this confusing. Three-part form shows part 0's labels twice, rondo shows them three times, and one-part shows the same run twice. The user cannot tell which run is which, or which label belongs to which section. Each section in the panel should be marked with its form letter (A, B or C). The preview highlight must still land on the label that is playing. The panel and the preview should not be able to disagree about the section order.

Today `UpdateView` clears `panelProgression` and fills it from a switch on `Model.Format`. Each case calls `AddProgressionPrimitivesToPanel` once per section, in song order. For ThreePart that is part 0, part 1, then part 0 again, and for Rondo it is 0, 1, 0, 2, 0. Every call adds one centred `TextBlock` per primitive, showing its name and description. Nothing between two calls marks a boundary, so the panel is one run of labels. When part 0 is repeated, its labels appear again right after part 1's labels with no sign that a new section has started. For a user choosing a form, the panel is the only overview of the song, so this information matters.

The natural fix is a short heading before each section, using the letter that music theory already uses for these forms. The letter comes from the part number: A for part 0, B for part 1, C for part 2. ThreePart then reads A B A, Rondo reads A B A C A, OnePart reads A A, and TwoPart reads A B. Popular reads A B C. Letters are language-neutral, so I do not need new resource strings, which this class cannot add anyway.

The problem is in `PlayClicked`. Its polling loop converts elapsed time into `nowBar`. It then walks a rebuilt list of primitives, adding up chord counts until `nowBar < count`. The index `i` it stops at is used directly as `panelProgression.Children[i]`, and every child is cast to `TextBlock` and reset to black first. That only works while the panel holds exactly one child per primitive, in the same order. Once headings sit between the labels, child `i` is no longer primitive `i`.

Take ThreePart where part 0 has two primitives and part 1 has one, each with four chords. The primitive list for the loop is p0a, p0b, p1a, p0a, p0b, and the running counts are 4, 8, 12, 16, 20. At `nowBar` 9 the loop stops at `i` = 2, which is p1a. Today the panel children are p0a, p0b, p1a, p0a, p0b, so child 2 is right. With headings the children become A, p0a, p0b, B, p1a, A, p0a, p0b. Child 2 would be p0b, the wrong label, and at `nowBar` 13 (`i` = 3) the highlight would land on the B heading.

I could make the highlight skip headings by counting non-heading children, or by tagging them. That would tie the highlight to the panel's layout again. Instead, `AddProgressionPrimitivesToPanel` will also append each label it creates to a private `progressionLabels` list. `UpdateView` clears that list whenever it clears the panel, and headings never go into it. The loop then resets every entry of `progressionLabels` to black and colours `progressionLabels[i]`. In the example, `progressionLabels[2]` is p1a, which is child 4 in the panel, so the highlight is correct without any index arithmetic. The headings are never touched by playback, so they cannot be coloured.

The second weakness is that the form-to-part order is written out three times in this area. It appears in the `UpdateView` panel switch, in the switch that flattens chords for `Play`, and in the switch the loop runs on every 100 ms pass. The highlight is only right if all three agree, and the headings add a fourth reader of the same order. I will move the order into one method, `GetSectionOrder`, which returns the part indices in song order for `Model.Format` and throws `InvalidOperationException` for an unknown format, as the switches do now. The panel, the chord sequence and the loop's primitive list all iterate over it. The panel headings, the labels, the sound and the highlight then come from the same array, so they cannot drift apart.

I am leaving the five `GeneratePartsFor…` methods alone. They build the score rather than the view, and changing them is not needed to show headings or keep the highlight correct. Score generation is also the riskiest code to touch here. They still spell out the same orders, so I will update the file header and the comment above the generator switch in `CompleteClicked`. Both will say that the generators must stay in step with `GetSectionOrder`. The header currently claims the order is repeated in `UpdateView` and `PlayClicked`, which will no longer be true.

The heading is a plain `TextBlock` showing the letter, bold, vertically centred, with a slightly wider left margin than the labels so it stands apart. The panel is probably a wrap or horizontal stack panel, given the labels' margins, so a narrow inline heading fits either way. It needs only `FontWeights` and `VerticalAlignment` from `System.Windows`, which is already imported, so no new import is required.

`UpdateView` can run while a preview is playing. `PlayClicked` calls it at the end, and the progression part editor calls `CompositionWizardWindow.Instance.UpdateView()` after its own edits, probably sometimes mid-preview. In that case the panel and `progressionLabels` are rebuilt together. The loop rebuilds its primitive list from the model on every pass, so on the next pass both sides reflect the same model again. That matches how the children-based lookup behaved before. The old code could also index out of range if the model changed without a redraw, and the new code carries the same assumption, no more.

An empty part produces a heading with no labels after it. The user sees that the section exists but has nothing chosen, which is better than the section silently disappearing. A form whose sections are all empty still shows headings, and the preview loop never highlights anything because `count` stays zero. `Play` returns early when no chord has keys, and `totalPlaySecond` is zero, so the loop ends at once. That is unchanged.

For callers nothing changes. `Instance`, `UpdateView`, `Play`, `Model` and `SuccessfullyClosed` keep their signatures and behaviour. The chord sequence handed to `Play` has the same contents and order, because `GetSectionOrder` returns exactly the part indices the old switch cases used. The generated score is untouched.

A test should pin down the order and the highlight mapping. For each format, `GetSectionOrder` should return [0,1,2], [0,0], [0,1], [0,1,0] and [0,1,0,2,0] respectively. After `UpdateView` on ThreePart with part sizes 2 and 1, the panel should hold 8 children, with headings A, B, A at positions 0, 3 and 5. `progressionLabels` should hold 5 entries, none of them a heading. Driving the highlight with `nowBar` 9 in the four-chords-each example should colour p1a, which is child 4. Only one label should be dark orange, and all headings should keep their default foreground.

@@ -3,9 +3,11 @@
  * chord progression, then writes a new score into the main window's shared model. The window's own
  * ChordProgression model holds every choice, and UpdateView copies it into the controls while the
  * handlers are detached, so those assignments do not loop back into the model. Each song form maps
- * to a fixed order of the model's parts, and that order is repeated in UpdateView, PlayClicked and
- * the GenerateParts methods, so the copies must stay in step. Preview playback lights up the
- * current progression label by polling elapsed time. Completion turns each form into chord parts,
+ * to a fixed order of the model's parts. The progression panel and the preview take that order
+ * from GetSectionOrder, and the panel marks each section with a heading letter (A, B or C by part
+ * number); the GenerateParts methods still spell the order out, so they must stay in step with
+ * it. Preview playback lights up the current progression label by polling elapsed time.
+ * Completion turns each form into chord parts,
  * one chord per bar, and joins them end to end.
  */
 using System;
@@ -44,6 +46,11 @@
         /// preview.
         /// </summary>
         private volatile bool playing;
+        /// <summary>
+        /// The progression labels in the panel, in song order and without the section headings,
+        /// so PlayClicked can light up label i for primitive i.
+        /// </summary>
+        private readonly List<TextBlock> progressionLabels = new List<TextBlock>();
 
         /// <summary>
         /// コンストラクター。
@@ -121,38 +128,16 @@
                 // The panel is rebuilt from scratch, which also clears any highlight colour left
                 // by playback.
                 panelProgression.Children.Clear();
-                // One label per primitive, in song order; for example ThreePart shows part 0, part
-                // 1, then part 0 again. PlayClicked depends on this same order to map a bar to a
-                // panel child index.
-                switch (Model.Format)
-                {
-                    case SongFormat.Popular:
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[1].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[2].Primitives);
-                        break;
-                    case SongFormat.OnePart:
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        break;
-                    case SongFormat.TwoPart:
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[1].Primitives);
-                        break;
-                    case SongFormat.ThreePart:
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[1].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        break;
-                    case SongFormat.Rondo:
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[1].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[2].Primitives);
-                        AddProgressionPrimitivesToPanel(Model.Parts[0].Primitives);
-                        break;
-                    default:
-                        throw new InvalidOperationException();
+                progressionLabels.Clear();
+                // Each section gets a heading letter taken from its part number (A for part 0, B
+                // for part 1, C for part 2), followed by one label per primitive; for example
+                // ThreePart shows A, part 0's labels, B, part 1's labels, then A and part 0's
+                // labels again. PlayClicked walks the same GetSectionOrder, so primitive i in its
+                // list is progressionLabels[i].
+                foreach (int partIndex in GetSectionOrder())
+                {
+                    AddSectionHeadingToPanel(partIndex);
+                    AddProgressionPrimitivesToPanel(Model.Parts[partIndex].Primitives);
                 }
             }
             finally
@@ -169,9 +154,46 @@
         private void AddProgressionPrimitivesToPanel(IList<ProgressionPrimitive> primitives)
         {
             // Each primitive becomes one centred TextBlock with its name on the first line and its
-            // description on the second; PlayClicked casts every panel child to TextBlock.
+            // description on the second; it is also kept in progressionLabels, which PlayClicked
+            // uses for the highlight.
             foreach (ProgressionPrimitive primitive in primitives)
-                panelProgression.Children.Add(new TextBlock() { Text = primitive.Name + "\r\n" + primitive.Description, Margin = new Thickness(5, 5, 0, 0), TextAlignment = TextAlignment.Center });
+            {
+                var label = new TextBlock() { Text = primitive.Name + "\r\n" + primitive.Description, Margin = new Thickness(5, 5, 0, 0), TextAlignment = TextAlignment.Center };
+                panelProgression.Children.Add(label);
+                progressionLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// セクションの見出しをパネルに追加します。
+        /// </summary>
+        private void AddSectionHeadingToPanel(int partIndex)
+        {
+            // The heading is bold and left out of progressionLabels, so playback never colours it.
+            panelProgression.Children.Add(new TextBlock() { Text = ((char)('A' + partIndex)).ToString(), Margin = new Thickness(10, 5, 0, 0), FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
+        }
+
+        /// <summary>
+        /// 現在の形式の各セクションのパート番号を演奏順に返します。
+        /// </summary>
+        private int[] GetSectionOrder()
+        {
+            // The GenerateParts methods repeat these orders and must stay in step with them.
+            switch (Model.Format)
+            {
+                case SongFormat.Popular:
+                    return new[] { 0, 1, 2 };
+                case SongFormat.OnePart:
+                    return new[] { 0, 0 };
+                case SongFormat.TwoPart:
+                    return new[] { 0, 1 };
+                case SongFormat.ThreePart:
+                    return new[] { 0, 1, 0 };
+                case SongFormat.Rondo:
+                    return new[] { 0, 1, 0, 2, 0 };
+                default:
+                    throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
@@ -444,39 +466,11 @@
                 if (playing)
                     return;
                 playing = true;
-                // The chords are flattened in the same part order that UpdateView uses for the
-                // panel labels.
+                // The chords are flattened in the GetSectionOrder order that UpdateView also uses
+                // for the panel labels.
                 var sequence = new List<ProgressionChord>();
-                switch (Model.Format)
-                {
-                    case SongFormat.Popular:
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        AddRange(Model.Parts[1].Primitives, sequence);
-                        AddRange(Model.Parts[2].Primitives, sequence);
-                        break;
-                    case SongFormat.OnePart:
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        break;
-                    case SongFormat.TwoPart:
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        AddRange(Model.Parts[1].Primitives, sequence);
-                        break;
-                    case SongFormat.ThreePart:
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        AddRange(Model.Parts[1].Primitives, sequence);
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        break;
-                    case SongFormat.Rondo:
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        AddRange(Model.Parts[1].Primitives, sequence);
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        AddRange(Model.Parts[2].Primitives, sequence);
-                        AddRange(Model.Parts[0].Primitives, sequence);
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                foreach (int partIndex in GetSectionOrder())
+                    AddRange(Model.Parts[partIndex].Primitives, sequence);
                 // With tempo 255, baseSecond is 120 / 255 ≈ 0.4706 s, and one tick is that value
                 // divided by 192.
                 const int tempo = 255;
@@ -499,39 +493,12 @@
                     // Elapsed seconds divided by the bar length, rounded down, gives the index of
                     // the chord now sounding; for example 2.5 bars in gives nowBar = 2.
                     var nowBar = (int)Math.Floor((DateTime.Now - startedTime).TotalSeconds / secondOfBar);
-                    // Rebuilt on each pass in the same form order as the panel, so index i here
-                    // matches panel child i.
+                    // Rebuilt on each pass in the same GetSectionOrder order as the panel, so index
+                    // i here matches progressionLabels[i]; the section headings in the panel are
+                    // not counted.
                     var progressions = new List<ProgressionPrimitive>();
-                    switch (Model.Format)
-                    {
-                        case SongFormat.Popular:
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            progressions.AddRange(Model.Parts[1].Primitives);
-                            progressions.AddRange(Model.Parts[2].Primitives);
-                            break;
-                        case SongFormat.OnePart:
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            break;
-                        case SongFormat.TwoPart:
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            progressions.AddRange(Model.Parts[1].Primitives);
-                            break;
-                        case SongFormat.ThreePart:
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            progressions.AddRange(Model.Parts[1].Primitives);
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            break;
-                        case SongFormat.Rondo:
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            progressions.AddRange(Model.Parts[1].Primitives);
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            progressions.AddRange(Model.Parts[2].Primitives);
-                            progressions.AddRange(Model.Parts[0].Primitives);
-                            break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                    foreach (int partIndex in GetSectionOrder())
+                        progressions.AddRange(Model.Parts[partIndex].Primitives);
                     // Running chord counts find the primitive containing nowBar; for example with
                     // primitives of 2 and 4 chords, nowBar 3 passes the first (count 2) and stops
                     // at the second (count 6), lighting label 1.
@@ -543,9 +510,9 @@
                         {
                             // Every label is reset to black before the current one is coloured, so
                             // only one is highlighted at a time.
-                            foreach (var child in panelProgression.Children)
-                                ((TextBlock)child).Foreground = Brushes.Black;
-                            ((panelProgression.Children[i] as TextBlock)).Foreground = Brushes.DarkOrange; //nowBarに対応するワードをマーキング
+                            foreach (var label in progressionLabels)
+                                label.Foreground = Brushes.Black;
+                            progressionLabels[i].Foreground = Brushes.DarkOrange; //nowBarに対応するワードをマーキング
                             break;
                         }
                     }
@@ -697,7 +664,7 @@
                 MainWindow.Model.Editor.Score.Tempos.Add(0, 120);
                 MainWindow.Model.Editor.Score.Parts.Add(new Part() { Color = PartColor.Generate(), IgnoreVerification = false, Instrument = MainWindow.Model.ToneSetting.DefaultInstrument, Mute = false, Name = Properties.Resources.Melody,Type = PartType.Melody });
                 // Each generator appends the chord parts for its form's section order after the
-                // melody part.
+                // melody part; each spells out the same order that GetSectionOrder returns.
                 switch (Model.Format)
                 {
                     case SongFormat.Popular:
